The unlicensed-window test changes two stored settings ("filtr osoby datagrid" and "Ręczna szerokość kolumn") and puts them back only after the assertion that follows them. If that assertion fails, the restore never runs, so the changed setting leaks into every later test and into the developer's own configuration. The column-width setting is also forced to false rather than to whatever it was before. The backup file written to the temp folder is deleted before the test but never after it. The test should always leave the settings and the temp folder as it found them, whether it passes or fails.

The test drives three menus on a window opened without a licence. Two of them write stored settings through `Konfiguracja`. The filter dialog toggles the archive checkbox and saves a new value under "filtr osoby datagrid". The auto-width question, answered Yes, sets "Ręczna szerokość kolumn". The third menu writes a backup file named bezlicencji.kbk into the temp path.

The clean-up is written in sequence with the checks. The assertion comes first and the `Konfiguracja.setval` restore comes on the next line. xUnit reports a failed `Assert` by throwing, so a failure in `Assert.NotEqual` or `Assert.True` skips the restore. That is exactly the run in which someone is already debugging, and it is the worst moment to also leave a changed filter or column mode behind. For the backup, `File.Delete(kopia)` runs before the save, so the file from an earlier run never breaks this one. After the test, though, the file always stays in the temp folder.

The usual fix for "undo this whatever happens" is try/finally, and that is what I want in all three places. For each setting, I read the old value, run the dialog, click and assertion inside `try`, and put the restore in `finally`. The backup gets the same treatment: a `finally` that deletes `kopia`. The opening `File.Delete` stays, so a file left by an aborted process is still cleared first.

I thought about a shared helper that takes a key and an action and restores the value afterwards. The two settings have different types, though: `getString` for one and `getBool` for the other, each written back through `setval`. A helper would need either a generic signature over calls I only know from their use here, or two copies. Three short inline try/finally blocks say the same thing with only calls the file already makes, and each menu section still reads top to bottom.

The column-width restore also changes meaning slightly. Today it writes `false` no matter what the value was before the click. I now read the setting with `getBool` before the click and write that value back. If the setting was false beforehand, which the old hard-coded restore suggests is the normal state, the result is identical: the test ends with false. If it was true, the old code turned it off as a side effect and the new code leaves it on. For the filter, the old code already restored the captured string, so only the timing changes. For example, if `Assert.NotEqual` fails because the dialog saved nothing, the stored filter is unchanged anyway and `finally` writes the same string again. If `Assert.True` fails after the Yes answer somehow left the value at false, the old code never reached its restore line. The new code writes back the value it read first.

There are edge cases around the backup. `File.Delete` does not throw for a missing file, so the `finally` is safe when the save never produced anything. The risk is that the restore path still holds the file open when it throws `NotSupportedException`. Then the delete in `finally` would raise an `IOException` and hide the real failure. The restore probably closes the file before it asks for a restart, since the test already expects that exception and then carries on with other checks. Still, this needs checking if the delete ever starts failing.

No check is dropped or loosened. `Assert.NotEqual` on the filter, `Assert.True` on the column setting, the `File.Exists` check and the expected `NotSupportedException` all keep their arguments. They only move inside `try`. The closing `TestApp.AssertAllAnswered`, the visibility check and `VerifyDB` stay after the blocks, unchanged. The existing comments still describe what each section tests. I add one comment in each `finally` so the reason for it is not lost.

What the test now pins down, beyond its checks, is that it has no side effects. After a run, passing or failing, the two settings hold their previous values and bezlicencji.kbk is gone from the temp folder. Later tests that read the same configuration no longer depend on whether this one succeeded.

@@ -29,21 +29,36 @@
             {
                 // Konfiguracja > Filtry wyświetlania: the chosen filter is saved, nothing to reload
                 string filtr = Konfiguracja.getString("filtr osoby datagrid");
-                TestApp.Answer<FormFiltry>(f =>
+                try
                 {
-                    var archiwalne = TestApp.Get<CheckBox>(f, "daneArchiwalneCheckBox");
-                    archiwalne.CheckState = archiwalne.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-                    TestApp.Click(TestApp.Get<Control>(f, "OKButton"));
-                });
-                TestApp.Click(form, "filtryWyświetlaniaToolStripMenuItem_Click");
-                Assert.NotEqual(filtr, Konfiguracja.getString("filtr osoby datagrid"));
-                Konfiguracja.setval("filtr osoby datagrid", filtr);
+                    TestApp.Answer<FormFiltry>(f =>
+                    {
+                        var archiwalne = TestApp.Get<CheckBox>(f, "daneArchiwalneCheckBox");
+                        archiwalne.CheckState = archiwalne.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+                        TestApp.Click(TestApp.Get<Control>(f, "OKButton"));
+                    });
+                    TestApp.Click(form, "filtryWyświetlaniaToolStripMenuItem_Click");
+                    Assert.NotEqual(filtr, Konfiguracja.getString("filtr osoby datagrid"));
+                }
+                finally
+                {
+                    // put the saved filter back even when the check above fails
+                    Konfiguracja.setval("filtr osoby datagrid", filtr);
+                }
 
                 // Konfiguracja > Auto szerokość kolumn: the choice is kept
-                TestApp.AnswerMessageBox(DialogResult.Yes);
-                TestApp.Click(form, "autoSzerokośćKolumnToolStripMenuItem_Click");
-                Assert.True(Konfiguracja.getBool("Ręczna szerokość kolumn"));
-                Konfiguracja.setval("Ręczna szerokość kolumn", false);
+                bool ręczna = Konfiguracja.getBool("Ręczna szerokość kolumn");
+                try
+                {
+                    TestApp.AnswerMessageBox(DialogResult.Yes);
+                    TestApp.Click(form, "autoSzerokośćKolumnToolStripMenuItem_Click");
+                    Assert.True(Konfiguracja.getBool("Ręczna szerokość kolumn"));
+                }
+                finally
+                {
+                    // restore what was stored before, not a fixed value
+                    Konfiguracja.setval("Ręczna szerokość kolumn", ręczna);
+                }
 
                 // Left and Right keys with no grids to cycle through
                 TestApp.Call(form, "FormMain_KeyDown", form, new KeyEventArgs(Keys.Right));
@@ -52,12 +67,20 @@
                 // Plik > Kopia bezpieczeństwa > Zapisz and Przywróć
                 string kopia = Path.Combine(Path.GetTempPath(), "bezlicencji.kbk");
                 File.Delete(kopia);
-                TestApp.AnswerFileDialog(kopia);
-                TestApp.Click(form, "zapiszToolStripMenuItem_Click");
-                Assert.True(File.Exists(kopia));
-                TestApp.AnswerFileDialog(kopia);
-                // the program restarts after a restore; under the test host that is refused
-                Assert.Throws<NotSupportedException>(() => TestApp.Click(form, "przywróćToolStripMenuItem_Click"));
+                try
+                {
+                    TestApp.AnswerFileDialog(kopia);
+                    TestApp.Click(form, "zapiszToolStripMenuItem_Click");
+                    Assert.True(File.Exists(kopia));
+                    TestApp.AnswerFileDialog(kopia);
+                    // the program restarts after a restore; under the test host that is refused
+                    Assert.Throws<NotSupportedException>(() => TestApp.Click(form, "przywróćToolStripMenuItem_Click"));
+                }
+                finally
+                {
+                    // the backup is only needed for this test; do not leave it in the temp folder
+                    File.Delete(kopia);
+                }
                 TestApp.AssertAllAnswered();
                 Assert.True(form.Visible);
                 Assert.True(Konfiguracja.VerifyDB(Konfiguracja.DbConnectionString, allowEmptyDB: true));
